The generic edit view model loses step with its entity graph. If a child collection is cleared, refilled by a reset, has an item replaced, or is itself swapped for another collection, new children are neither validated nor counted as changes, while discarded ones keep notifying. A graph whose entities refer back to each other sends registration into endless recursion, and a child reachable twice is validated twice per edit. Tracking should always match the entities currently reachable, each handled once, and closing should release everything in every mode. Existing derived view models must keep working.

The problem sits in how RegisterEventHandler and EntityCollectionChangedHandler divide the work. RegisterEventHandler adds or removes a PropertyChanged handler on an entity, then walks its collection fields and calls itself for every item. EntityCollectionChangedHandler repeats that walk for items that arrive or leave. Nothing records what is attached, so each detach has to rediscover the old graph from the entity as it looks at that moment.

That fails as soon as the graph has changed in a way the handler ignores. It acts only on Add and Remove. A Reset carries neither old nor new items, and a Replace carries both, yet neither attaches or detaches anything; the method goes straight on to OnPropertyChanged("HasChanges"). The view model becomes dirty once, but later edits to the new children never reach EntityPropertyChangedHandler.

Take a root with an ObservableCollection holding A and B, and call Clear, then add C. Today the Clear leaves the handlers on A and B, and C gets one through the Add branch. Editing A still triggers validation although A is gone. With the new code the Clear compares the reachable set, now only the root, with the tracked set of root, A and B, and detaches A and B. The Add then attaches C, so the tracked set is the root and C.

Replacing item A with D shows the opposite half of the gap. At present A keeps its handler and D has none, so a bad value in D is not validated on edit. Under the new code the Replace synchronizes the graph: A is detached, D is attached, and D's own child collections are followed as well.

The recursion is a separate fault with the same cause. The comment on RegisterEventHandler says it should protect against entities that refer back to each other, but the method calls itself for every item without remembering where it has been. If P holds Q in a collection and Q holds P, the calls alternate between P and Q until the stack is exhausted. A walk that keeps a dictionary of entities already found visits P and Q once each and stops. I use an explicit stack as well, so a long chain does not consume call depth.

An entity reachable through two collections currently receives two PropertyChanged handlers, and HandlePropertyChange therefore runs twice for one edit. Making attachment idempotent fixes that, but it rules out the simple detach: removing the entity from one collection must not silence it while the other still holds it. I considered reference counts, since the present pairs of += and -= behave like them. They break down on cycles, because P and Q would keep each other's count above zero after the root is released.

So I choose reachability instead. The view model keeps the explicitly registered roots, the entities it has attached, and the collections it has attached. SynchronizeTracking walks from the roots, detaches whatever is no longer found, and attaches what is new. Shared entities stay while any path remains, and a detached cycle goes away as a whole. The walk completes before any handler is touched, so an exception during the walk leaves the attached handlers as they were.

A full walk for every Add would be wasteful when a collection is filled item by item, since the walk uses reflection on each entity. An Add cannot make anything unreachable, so I walk only from the new items and skip entities that are already tracked. Remove, Replace and Reset pay for the full walk, because only that can tell whether an old item is still held elsewhere. Move changes no membership and needs no walk, though it still raises HasChanges as before.

Swapping a whole collection raises no collection event. The entity probably raises PropertyChanged from its setter, and HandlePropertyChange is where I can notice it. I store the list of collection objects found for each entity and compare it by reference with the present ones before validation. If they differ, the graph is synchronized, which also detaches the old collection object. The present detach walk would miss that object, because it reads the field again and finds the replacement. The cost is one field scan per property change, which is acceptable at the pace of user edits.

Identity has to mean the same object. Whether BaseEntity overrides Equals still has to be checked, and if it compares identifiers, two new entities could look equal and one would be left unattached. A small reference comparer built on RuntimeHelpers.GetHashCode removes that doubt for entities and for collections.

RegisterEventHandler is protected, so derived classes probably call it, and I keep its signature. An explicit registration becomes a root and lasts until it is explicitly undone or the entity is removed from a collection that the handler listens to. The entity held in _entity is exempt from the latter, because in a cyclic graph it may sit in a child's collection and leave it without ceasing to be the root. If a derived class hooks EntityCollectionChangedHandler to a collection outside the graph, its new items become roots, otherwise the next synchronization would drop them. One difference remains: detaching an entity that is still reachable from another root no longer silences it.

Closing also changes. UnregisterHandlers skips the detach when Mode is EditMode.View, yet the Entity setter attaches handlers even then, as its own comment states. An entity assigned in that mode stays attached after the window closes. Since the view model now knows exactly what is attached, closing can clear the roots and synchronize regardless of mode, which walks nothing and detaches everything. It also stops a close after Entity was set to null from failing on a null reference. Registering a null entity still throws, but as ArgumentNullException from the dictionary lookup.

Excluded field types keep their meaning: neither the collection nor its items are attached, and a null list excludes nothing. The list is now consulted on every walk, so a type added after construction can release collections attached earlier. I leave the error collection alone; this work decides which entities are listened to, not which broken rules are kept.

Tests should use a small entity type with a child collection and count calls in an overridden EntityPropertyChangedHandler. They should pin down one call for a child held by two collections, and still one after it leaves the first. They should cover Clear, Replace and a swapped collection, with old children silent and new ones heard. A two-entity cycle should construct and close without overflow, and a view model in EditMode.View whose Entity was assigned later should hear nothing after closing.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using LormeNix.Foundation.ResourceManagement;
@@ -26,6 +27,8 @@
     /// Generic edit view model for one root entity. It tracks changes through PropertyChanged and
     /// CollectionChanged handlers on the entity graph, keeps broken rules in _errors, and saves or
     /// deletes through the manager registered under the entity type's name.
+    /// The handlers follow the graph as it changes: each reachable entity and collection is attached
+    /// once, and one that is no longer reachable is detached.
     /// </summary>
     public class BaseViewModel<TEntity> : BaseViewModel, ISave
                     where TEntity : BaseEntity
@@ -36,6 +39,25 @@
         private List<Type> _excludeTypesForValidation = new List<Type>();
 
         /// <summary>
+        /// The entities that were registered explicitly. Everything reachable from them is tracked.
+        /// </summary>
+        private readonly HashSet<BaseEntity> _trackedRoots =
+            new HashSet<BaseEntity>(new ReferenceComparer<BaseEntity>());
+
+        /// <summary>
+        /// The entities that carry our PropertyChanged handler, each with the collection objects
+        /// that its fields held when it was last walked.
+        /// </summary>
+        private readonly Dictionary<BaseEntity, List<object>> _trackedEntities =
+            new Dictionary<BaseEntity, List<object>>(new ReferenceComparer<BaseEntity>());
+
+        /// <summary>
+        /// The collections that carry our CollectionChanged handler.
+        /// </summary>
+        private readonly HashSet<INotifyCollectionChanged> _trackedCollections =
+            new HashSet<INotifyCollectionChanged>(new ReferenceComparer<INotifyCollectionChanged>());
+
+        /// <summary>
         /// Static cache shared by every instance, keyed by the concrete type's simple Name. Two
         /// view model types with the same Name in different namespaces would share one entry. This
         /// is a plain Dictionary, so it is only used from the thread that builds view models.
@@ -70,7 +92,7 @@
                 if (_entity != null) RegisterEventHandler(_entity, false);
                 _entity = value;
                 // This is registered even in ViewOnly mode, unlike the constructor.
-                // _excludeTypeNamesForHandler may be null here, and RegisterEventHandler treats
+                // _excludeTypeNamesForHandler may be null here, and GetEntityCollections treats
                 // null as "exclude nothing".
                 if (_entity != null) RegisterEventHandler(_entity, true);
                 OnPropertyChanged("Entity");
@@ -110,6 +132,8 @@
 
         /// <summary>
         /// This property return the list of Type Names that EntityCollectionChangedHandler shouldn't be handled.
+        /// The list is read on every walk of the entity graph, so a type that is added later takes
+        /// effect the next time the graph is walked.
         /// </summary>
         protected List<Type> ExcludeTypeNamesForHandler
         {
@@ -138,8 +162,8 @@
             _mode = mode;
 
             // In ViewOnly mode no handlers are attached, so edits are neither validated nor
-            // tracked, and _excludeTypeNamesForHandler stays null. UnregisterHandlers applies the
-            // same Mode check so that attach and detach stay paired.
+            // tracked, and _excludeTypeNamesForHandler stays null. UnregisterHandlers needs no
+            // such check, because it detaches only what is recorded as attached.
             if (_mode != EditMode.View)
             {
                 _excludeTypeNamesForHandler = new List<Type>();
@@ -195,6 +219,9 @@
         private void HandlePropertyChange(object sender, PropertyChangedEventArgs args,
             List<Type> ExcludeTypesForValidation)
         {
+            // The changed property may be a child collection that was swapped for another one.
+            FollowReplacedCollections(sender as BaseEntity);
+
             if (!ExcludeTypesForValidation.Contains(sender.GetType()))
             {
                 DoValidation(sender, args);
@@ -207,56 +234,172 @@
         /// e.g: StreetSetupOption -> RelatedEntities ( collection of entities ) 
         /// StreetSetupOptionRelation -> EntityA , EntityB ( entities ) 
         /// 
-        /// This would result in an infinite loop so this method should protect against this scenario
+        /// Following such references blindly would never end, so FindEntities visits each entity once.
+        /// 
+        /// Registering makes the entity a root of the tracked graph. Unregistering takes that away,
+        /// and detaches every entity and collection that no remaining root can reach.
         /// </summary>
         /// <param name="entity"></param>
         protected void RegisterEventHandler(BaseEntity entity, Boolean IsRegister)
         {
             if (IsRegister)
             {
-                entity.PropertyChanged += EntityPropertyChangedHandler;
+                var found = FindEntities(new BaseEntity[] { entity }, true);
+                _trackedRoots.Add(entity);
+                AttachHandlers(found);
             }
             else
             {
-                entity.PropertyChanged -= EntityPropertyChangedHandler;
-            }
-
+                _trackedRoots.Remove(entity);
+                SynchronizeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Walks the graph from the given entities and returns every entity found, with its
+        /// collections. No handler is attached or detached here.
+        /// </summary>
+        /// <param name="starts"></param>
+        /// <param name="skipTracked">True to stop at entities that are already tracked.</param>
+        private Dictionary<BaseEntity, List<object>> FindEntities(IEnumerable<BaseEntity> starts, Boolean skipTracked)
+        {
+            var found = new Dictionary<BaseEntity, List<object>>(new ReferenceComparer<BaseEntity>());
+            Stack<BaseEntity> pending = new Stack<BaseEntity>(starts);
+
+            while (pending.Count > 0)
+            {
+                BaseEntity entity = pending.Pop();
+
+                if (found.ContainsKey(entity) || (skipTracked && _trackedEntities.ContainsKey(entity)))
+                {
+                    continue;
+                }
+
+                List<object> collections = GetEntityCollections(entity);
+                found.Add(entity, collections);
+
+                foreach (IList objects in collections.OfType<IList>())
+                {
+                    for (int i = 0; i < objects.Count; i++)
+                    {
+                        pending.Push(objects[i] as BaseEntity);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the collection objects that the entity's fields hold now, without the excluded
+        /// field types.
+        /// </summary>
+        private List<object> GetEntityCollections(BaseEntity entity)
+        {
+            List<object> collections = new List<object>();
             var fields = ReflectionHelper.GetFields(entity.GetType(),
                                                     field => ManagerBCHelper.IsEntityCollectionField(entity, field));
 
             foreach (FieldInfo field in fields)
             {
-                object obj = field.GetValue(entity);
-                INotifyCollectionChanged iNc = obj as INotifyCollectionChanged;
-
-                if (iNc != null)
-                {
-                    if (IsRegister)
+                if (_excludeTypeNamesForHandler != null && _excludeTypeNamesForHandler.Contains(field.FieldType))
+                {
+                    continue;
+                }
+
+                object collection = field.GetValue(entity);
+                if (collection != null)
+                {
+                    collections.Add(collection);
+                }
+            }
+
+            return collections;
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the found entities and collections that don't have them yet.
+        /// </summary>
+        private void AttachHandlers(Dictionary<BaseEntity, List<object>> found)
+        {
+            foreach (KeyValuePair<BaseEntity, List<object>> item in found)
+            {
+                BaseEntity entity = item.Key;
+
+                if (!_trackedEntities.ContainsKey(entity))
+                {
+                    entity.PropertyChanged += EntityPropertyChangedHandler;
+                }
+                _trackedEntities[entity] = item.Value;
+
+                foreach (INotifyCollectionChanged iNc in item.Value.OfType<INotifyCollectionChanged>())
+                {
+                    if (_trackedCollections.Add(iNc))
                     {
-                        // Excluded field types are skipped when attaching but not when detaching.
-                        // Removing a handler that was never added has no effect.
-                        if (_excludeTypeNamesForHandler == null || !_excludeTypeNamesForHandler.Contains(field.FieldType))
-                        {
-                            iNc.CollectionChanged += EntityCollectionChangedHandler;
-                        }
+                        iNc.CollectionChanged += EntityCollectionChangedHandler;
                     }
-                    else
-                    {
-                        iNc.CollectionChanged -= EntityCollectionChangedHandler;
-                    }
-                }
-
-                if (_excludeTypeNamesForHandler == null || !_excludeTypeNamesForHandler.Contains(field.FieldType))
-                {
-                    IList objects = obj as IList;
-                    if (objects != null)
-                    {
-                        for (int i = 0; i < objects.Count; i++)
-                        {
-                            RegisterEventHandler(objects[i] as BaseEntity, IsRegister);
-                        }
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached handlers in line with what the roots can reach now. An entity that
+        /// left one collection stays attached as long as another path still leads to it.
+        /// </summary>
+        private void SynchronizeTracking()
+        {
+            var found = FindEntities(_trackedRoots, false);
+            var collections = new HashSet<INotifyCollectionChanged>(
+                found.Values.SelectMany(list => list).OfType<INotifyCollectionChanged>(),
+                new ReferenceComparer<INotifyCollectionChanged>());
+
+            foreach (BaseEntity entity in _trackedEntities.Keys.Where(e => !found.ContainsKey(e)).ToList())
+            {
+                entity.PropertyChanged -= EntityPropertyChangedHandler;
+                _trackedEntities.Remove(entity);
+            }
+
+            foreach (INotifyCollectionChanged iNc in _trackedCollections.Where(c => !collections.Contains(c)).ToList())
+            {
+                iNc.CollectionChanged -= EntityCollectionChangedHandler;
+                _trackedCollections.Remove(iNc);
+            }
+
+            AttachHandlers(found);
+        }
+
+        /// <summary>
+        /// Synchronizes the tracking when a field of a tracked entity holds another collection
+        /// object than it did when the entity was last walked.
+        /// </summary>
+        private void FollowReplacedCollections(BaseEntity entity)
+        {
+            List<object> collections;
+
+            if (entity == null || !_trackedEntities.TryGetValue(entity, out collections))
+            {
+                return;
+            }
+
+            if (!collections.SequenceEqual(GetEntityCollections(entity), new ReferenceComparer<object>()))
+            {
+                SynchronizeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, so entities that count as equal are still tracked separately.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -312,10 +455,10 @@
 
         private void UnregisterHandlers()
         {
-            if (Mode != EditMode.View)
-            {
-                RegisterEventHandler(_entity, false);
-            }
+            // The Entity setter attaches handlers in ViewOnly mode too, so the mode is not checked.
+            // Without roots nothing is reachable, and every handler is detached.
+            _trackedRoots.Clear();
+            SynchronizeTracking();
         }
 
         protected override void OnNonEntityPropertyChanged(string propertyName)
@@ -370,20 +513,42 @@
 
         protected virtual void EntityCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.Action == NotifyCollectionChangedAction.Add)
-            {
-                // NewItems and OldItems are enumerated as BaseEntity. A non-entity item throws an
-                // InvalidCastException. Reset and Replace actions attach and detach nothing.
-                foreach (BaseEntity entity in args.NewItems)
-                {
-                    RegisterEventHandler(entity, true);
-                }
-            }
-            else if (args.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (BaseEntity entity in args.OldItems)
-                {
-                    RegisterEventHandler(entity, false);
+            // A move keeps the same entities in the collection, so the tracking stays as it is.
+            // NewItems and OldItems are enumerated as BaseEntity. A non-entity item throws an
+            // InvalidCastException.
+            if (args.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (args.OldItems != null)
+                {
+                    foreach (BaseEntity entity in args.OldItems)
+                    {
+                        // Leaving a collection also ends an explicit registration, except for our
+                        // own entity, which a child may hold in one of its collections.
+                        if (!object.ReferenceEquals(entity, _entity))
+                        {
+                            _trackedRoots.Remove(entity);
+                        }
+                    }
+                }
+
+                // A derived class may attach this handler to a collection outside the graph. No
+                // root leads to its items, so they become roots themselves.
+                if (args.NewItems != null && !_trackedCollections.Contains(sender as INotifyCollectionChanged))
+                {
+                    foreach (BaseEntity entity in args.NewItems)
+                    {
+                        _trackedRoots.Add(entity);
+                    }
+                }
+
+                if (args.Action == NotifyCollectionChangedAction.Add)
+                {
+                    // An addition makes nothing unreachable, so only the new items are walked.
+                    AttachHandlers(FindEntities(args.NewItems.Cast<BaseEntity>(), true));
+                }
+                else
+                {
+                    SynchronizeTracking();
                 }
             }
             OnPropertyChanged("HasChanges");
